Timetable entries do not register when their values change. If code loads an existing entry inside a unit of work and moves it to another teacher, weekday or number of periods, committing leaves the stored row as it was unless the code also saves that entry explicitly. Open views are not told about the new value either. Almost everything on an entry is filled in by code, so these losses are silent. Changing any stored value should mark the entry as modified, so it is saved with the surrounding work and shown correctly. Existing columns, names and explicit saves must keep working.

Every stored value on this class is an auto-implemented property. The compiler-written setter puts the value in a hidden field and does nothing more. For an ordinary class that is fine, but this is an XPO persistent object deriving from BaseObject, and XPO learns about modifications only when a setter reports them. None of these setters report anything, so the object's state and the session's idea of that state can part company without any sign.

The consequence shows most clearly with an entry that already exists. A unit of work commits the objects it knows to be changed, and it knows that either because somebody called Save on the object or because the object raised its change notification. Code that loads an entry, assigns StaffName and commits has done neither. The assignment is real in memory, the commit succeeds, and the row keeps the old teacher. No exception points at the mistake.

Take an entry stored with NoOfPeriods equal to 2. Under the present lines, setting it to 3 and calling CommitChanges without Save leaves 3 in the object and 2 in the database, so the next session to read it gets 2. With the new setter the assignment goes through SetPropertyValue, which sees that 2 and 3 differ, stores 3 in the field and raises the change. The unit of work then includes the entry in the commit and the next reader gets 3.

The opposite case matters too. If block is false and code assigns false again, SetPropertyValue finds no difference and raises nothing, so an entry that is merely rewritten with the same values is not marked as modified. That is a useful property for timetable code, which probably assigns the full set of values on each pass whether or not they have moved. Raising a change unconditionally in each setter would lose it and cause needless writes.

I considered leaving the class alone and relying on callers to call Save. That keeps the trap in place for every future caller, and it does nothing for views bound to the entry, which also depend on the change notification. Calling Save from inside the setters would be worse: on a plain session it turns each assignment into a write of a half-filled entry, which is a much larger change in behaviour than the problem calls for.

XPO also offers a form without explicit fields, where the getter uses GetPropertyValue and the setter passes only the name and value. It would track changes equally well. I prefer a private field per property because reads stay plain field reads, the types are visible in one place, and the comparison and assignment work directly on the field. The price is a block of declarations at the top of the class, which I accept and explain with a short comment there.

The conversion has to cover all of the stored properties, including the hidden ones. It is tempting to do only the visible references such as Division and WeekName, but the text columns Division_id, Days_Dd, CombMast and the rest are written by code as well. If only some setters notified, a change limited to a text column would still vanish at commit, and whether an assignment survived would depend on which property was touched. That is harder to reason about than the present uniform gap.

I do not want to go further and derive the text IDs from the references. It would look natural for assigning Division to refresh Division_id, but these lines do not say which text form of the key is stored, and callers may set the two in either order. Guessing would alter saved data. The two stay independent, and I record that beside the text columns so nobody reads automatic synchronisation into the new setters.

The mapping to the database should not move. XPO names columns after the public persistent properties, and those keep their names, types and attributes. The new fields are private, so XPO does not treat them as members to store. The defaults are the same as well: references and strings start as null, the flags as false and NoOfPeriods as 0, which keeps the existing remark about a new entry starting at 0 periods correct. Loading an object runs through the same setters, but XPO does not count that as a modification, which is why this is its usual pattern for persistent classes.

There is one difference a caller can notice, and it is the intended one. Code that changes a loaded entry within a unit of work and deliberately leaves out Save, treating the object as scratch space, will now have that change committed. I think such use is unlikely, though it is worth checking the code that generates timetables. Callers that already call Save are unaffected in outcome, since the same object is simply known to the unit of work a little sooner.

The main risk in the new lines is a wrong property name, because each setter passes its name as a string literal and the compiler cannot check it. The names here are irregular: labdivision and block are lower case, teacher_Id has a capital only in its suffix, and Lock differs from block in more than its first letter. I pass each one exactly as the property spells it. Literals also avoid assuming a language version that the surrounding code gives no evidence of.

A test should save an entry, load it in a second unit of work, change one value without calling Save, commit, and read it back through a third. NoOfPeriods going from 2 to 3 and description going from null to some text are good plain cases, with a StaffName change covering references. A second test can walk all 23 properties, assign a differing value and assert that the Changed event carries that property's own name, which catches a mistyped literal. A last check assigns an equal value and expects no event.

@@ -30,6 +30,32 @@
     [DefaultClassOptions(), NavigationItem(true, GroupName = "Time Table"), DefaultProperty("ID")]
     public class TimeTable : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
+        // Each setter below goes through SetPropertyValue with one of these fields, so the session
+        // learns of every change. The name passed there must match the property name exactly.
+        private string fID;
+        private Allotment fAllotment;
+        private SectionMaster fDivision;
+        private SubjectMaster fSubjectName;
+        private StaffMaster fStaffName;
+        private SectionMaster flabdivision;
+        private string fDivision_id;
+        private string fSubject_id;
+        private string fteacher_Id;
+        private string fLabDivision_id;
+        private WeekDays fWeekName;
+        private CombinedclassMaster fCombinedMaster;
+        private LabBifurcationMaster fBifurcationMaster;
+        private string fAllotment_id;
+        private string fDays_Dd;
+        private string fCombMast;
+        private string fbifMast;
+        private int fNoOfPeriods;
+        private bool fblock;
+        private bool fLock;
+        private string fdescription;
+        private AcademicYearMaster fAcademicYearId;
+        private School fSchoolId;
+
         /// <summary>
         /// The session is passed to the base class so the entry is loaded and saved through that
         /// XPO session.
@@ -42,84 +68,85 @@
         /// lookups and captions.
         /// </summary>
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string ID { get; set; }
+        public string ID { get { return fID; } set { SetPropertyValue("ID", ref fID, value); } }
 
         [ModelDefault("AllowEdit", "false")]
-        public Allotment Allotment { get; set; }
+        public Allotment Allotment { get { return fAllotment; } set { SetPropertyValue("Allotment", ref fAllotment, value); } }
         [ModelDefault("AllowEdit", "false")]
-        public SectionMaster Division { get; set; }
+        public SectionMaster Division { get { return fDivision; } set { SetPropertyValue("Division", ref fDivision, value); } }
         [ModelDefault("AllowEdit", "false")]
-        public SubjectMaster SubjectName { get; set; }
+        public SubjectMaster SubjectName { get { return fSubjectName; } set { SetPropertyValue("SubjectName", ref fSubjectName, value); } }
         [ModelDefault("AllowEdit", "false")]
-        public StaffMaster StaffName { get; set; }
+        public StaffMaster StaffName { get { return fStaffName; } set { SetPropertyValue("StaffName", ref fStaffName, value); } }
          /// <summary>
          /// Lab group used when the section is split; LabDivision_id carries its ID as text.
          /// </summary>
          [ModelDefault("AllowEdit", "false")]
-        public SectionMaster labdivision { get; set; }
+        public SectionMaster labdivision { get { return flabdivision; } set { SetPropertyValue("labdivision", ref flabdivision, value); } }
         /// <summary>
         /// Text ID columns kept next to the object references, hidden and read-only.
+        /// Setting a reference does not update its text ID; the code that fills the entry sets both.
         /// </summary>
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string Division_id { get; set; }
+        public string Division_id { get { return fDivision_id; } set { SetPropertyValue("Division_id", ref fDivision_id, value); } }
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string Subject_id { get; set; }
+        public string Subject_id { get { return fSubject_id; } set { SetPropertyValue("Subject_id", ref fSubject_id, value); } }
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string teacher_Id { get; set; }
+        public string teacher_Id { get { return fteacher_Id; } set { SetPropertyValue("teacher_Id", ref fteacher_Id, value); } }
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string LabDivision_id { get; set; }
+        public string LabDivision_id { get { return fLabDivision_id; } set { SetPropertyValue("LabDivision_id", ref fLabDivision_id, value); } }
         /// <summary>
         /// The weekday this entry falls on, stored as a reference to the same WeekDays list that
         /// DaySettings uses for its rows.
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
-        public WeekDays WeekName { get; set; }
+        public WeekDays WeekName { get { return fWeekName; } set { SetPropertyValue("WeekName", ref fWeekName, value); } }
         [ModelDefault("AllowEdit", "false")]
-        public CombinedclassMaster CombinedMaster { get; set; }
+        public CombinedclassMaster CombinedMaster { get { return fCombinedMaster; } set { SetPropertyValue("CombinedMaster", ref fCombinedMaster, value); } }
         [ModelDefault("AllowEdit", "false")]
-        public LabBifurcationMaster BifurcationMaster { get; set; }
+        public LabBifurcationMaster BifurcationMaster { get { return fBifurcationMaster; } set { SetPropertyValue("BifurcationMaster", ref fBifurcationMaster, value); } }
         
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string Allotment_id { get; set; }
+        public string Allotment_id { get { return fAllotment_id; } set { SetPropertyValue("Allotment_id", ref fAllotment_id, value); } }
 
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string Days_Dd { get; set; }
+        public string Days_Dd { get { return fDays_Dd; } set { SetPropertyValue("Days_Dd", ref fDays_Dd, value); } }
 
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string CombMast { get; set; }
+        public string CombMast { get { return fCombMast; } set { SetPropertyValue("CombMast", ref fCombMast, value); } }
 
         [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
-        public string bifMast { get; set; }
+        public string bifMast { get { return fbifMast; } set { SetPropertyValue("bifMast", ref fbifMast, value); } }
 
         /// <summary>
         /// No range is enforced here, so a new entry starts at 0 periods until code sets a value.
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
-        public int NoOfPeriods { get; set; }
+        public int NoOfPeriods { get { return fNoOfPeriods; } set { SetPropertyValue("NoOfPeriods", ref fNoOfPeriods, value); } }
 
         /// <summary>
         /// Flags shown read-only here.
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
-        public bool block { get; set; }
+        public bool block { get { return fblock; } set { SetPropertyValue("block", ref fblock, value); } }
 
         [ModelDefault("AllowEdit", "false")]
-        public bool Lock { get; set; }
+        public bool Lock { get { return fLock; } set { SetPropertyValue("Lock", ref fLock, value); } }
 
         /// <summary>
         /// The only property that is both visible and editable in the UI; every other visible
         /// property carries AllowEdit false.
         /// </summary>
-        public string description { get; set; }
+        public string description { get { return fdescription; } set { SetPropertyValue("description", ref fdescription, value); } }
 
         /// <summary>
         /// Unlike DaySettings, these carry no required-field rule, so an entry saves even when
         /// either is null.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public AcademicYearMaster AcademicYearId { get; set; }
+        public AcademicYearMaster AcademicYearId { get { return fAcademicYearId; } set { SetPropertyValue("AcademicYearId", ref fAcademicYearId, value); } }
 
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public School SchoolId { get; set; }
+        public School SchoolId { get { return fSchoolId; } set { SetPropertyValue("SchoolId", ref fSchoolId, value); } }
     }
 }
